Czech, Slovak and Hungarian are missing from the Windows CE locale conversion, although Polish and Russian are covered. A user whose language is one of these three cannot have it turned into a locale ID, and the matching IDs cannot be turned back into a culture. Please support all three in every direction: ID to culture, culture to ID for both the plain language and its country form, and plain language to its default country (Czech Republic, Slovakia, Hungary). Use the standard Windows locale IDs. Results for the languages already supported must not change.

The conversion knows exactly the languages that are written into it. Around Russian and Polish the pattern is easy to see: one integer field for the ID, one neutral and one country culture, one ID-to-culture assignment, two culture-to-ID assignments and one default-country assignment. Czech, Slovak and Hungarian have none of these next to their neighbours, so the tables hold nothing for 0x0405, 0x041b or 0x040e, and nothing for the cultures that belong to them.

This matters because the user information code passes its stored locale number to convertToLocale and asks convertToID for the number of a culture it is given. A language without entries therefore loses the user's choice in both directions. A missed lookup probably yields null one way and a negative marker the other; I still have to check that, but the remedy does not depend on it, because the fault is the missing data and not the lookup.

I could instead let the runtime do the work, building a culture straight from the number and reading the number off a culture. That would cover every language at once, but it would also alter answers the tables give on purpose. Neutral Russian is stored with 0x0419, the same ID as ru-RU, whereas the runtime has a separate number for the neutral culture. Filling the tables by hand keeps that convention and leaves the present languages alone, so I follow it for these three.

Each of the three languages needs a single ID, which makes Russian the right model rather than Swedish with its two countries. The IDs are 0x0405 for Czech, 0x041b for Slovak and 0x040e for Hungarian. The culture names are cs and cs-CZ, sk and sk-SK, hu and hu-HU. The Czech language code is cs while the country code is CZ, and that is the one place where a slip is likely. Czech and Slovak also stay strictly apart: each has its own ID, and neither serves as a substitute for the other.

Take 0x0405 as an input. Today m_idToLocaleMap has no entry under that key; afterwards it holds cs-CZ. Take the neutral culture hu the other way. Today m_localeToIdMap has no entry for it; afterwards it holds 0x040e, and hu-HU holds the same number. Because 0x040e maps to hu-HU, a plain hu that goes to an ID and back arrives as hu-HU. Russian already behaves like this, since RUSSIAN and RUSSIAN_RUSSIA share ceLocaleRussian and that ID leads to RUSSIAN_RUSSIA. I note the round trip in a comment, because it is easy to mistake for a bug.

The default-country table needs its own three entries, otherwise a plain cs would have an ID but no country to widen to. Its comment says that twelve entries follow the starting capacity of 10, and with three more that count is wrong, so it has to say fifteen. The capacity itself can stay: it is only a starting size, and the comment already explains that the table grows.

One risk comes with the approach. The cultures are static fields built from names, so a runtime that does not recognise one of them fails while the class initializes, and that would hit every language and not only the new one. The existing fields carry the same exposure. The six new names are ordinary ones, but a device image with a reduced set of cultures is worth checking before this ships.

A test should pin each of the three IDs to its country culture, and both the neutral and the country culture of each language to that ID. It should also check that cs, sk and hu widen to cs-CZ, sk-SK and hu-HU, and that 0x0405 and 0x041b never lead to each other's culture. Checking that 0x0419 still gives ru-RU and 0x0415 still gives pl-PL guards the neighbours against a mistyped key, since assigning to an existing key would silently replace its value.

@@ -144,6 +144,15 @@
                                                                     
         // Russian:		1 sublanguage						  		
         public static readonly int ceLocaleRussian 					= 0x0419;
+
+        // Czech:		1 sublanguage
+        public static readonly int ceLocaleCzech 					= 0x0405;
+
+        // Slovak:		1 sublanguage
+        public static readonly int ceLocaleSlovak 					= 0x041b;
+
+        // Hungarian:	1 sublanguage
+        public static readonly int ceLocaleHungarian 				= 0x040e;
                                                                     
         // Polish:		1 sublanguage						  		
         public static readonly int ceLocalePolish 					= 0x0415;        
@@ -254,6 +263,19 @@
 
         public static readonly CultureInfo RUSSIAN 			            = new CultureInfo("ru");
         public static readonly CultureInfo RUSSIAN_RUSSIA               = new CultureInfo("ru-RU");
+
+        /// <summary>
+        /// Czech and Slovak are separate languages with their own IDs, 0x0405 and 0x041b. Neither
+        /// stands in for the other in any table.
+        /// </summary>
+        public static readonly CultureInfo CZECH                        = new CultureInfo("cs");
+        public static readonly CultureInfo CZECH_CZECHREPUBLIC          = new CultureInfo("cs-CZ");
+
+        public static readonly CultureInfo SLOVAK                       = new CultureInfo("sk");
+        public static readonly CultureInfo SLOVAK_SLOVAKIA              = new CultureInfo("sk-SK");
+
+        public static readonly CultureInfo HUNGARIAN                    = new CultureInfo("hu");
+        public static readonly CultureInfo HUNGARIAN_HUNGARY            = new CultureInfo("hu-HU");
 
         public static readonly CultureInfo POLISH 				        = new CultureInfo("pl");
         public static readonly CultureInfo POLISH_POLAND                = new CultureInfo("pl-PL");
@@ -431,6 +453,12 @@
                 m_idToLocaleMap[ceLocaleSwedishSweden]              = SWEDISH_SWEDEN;
 
                 m_idToLocaleMap[ceLocaleRussian]                    = RUSSIAN_RUSSIA;
+
+                // Like the Russian ID, each of these converts to the country culture, not to the
+                // neutral one.
+                m_idToLocaleMap[ceLocaleCzech]                      = CZECH_CZECHREPUBLIC;
+                m_idToLocaleMap[ceLocaleSlovak]                     = SLOVAK_SLOVAKIA;
+                m_idToLocaleMap[ceLocaleHungarian]                  = HUNGARIAN_HUNGARY;
 
                 m_idToLocaleMap[ceLocalePolish]                     = POLISH_POLAND;
             }
@@ -537,12 +565,23 @@
                 m_localeToIdMap[RUSSIAN]                    = ceLocaleRussian;
                 m_localeToIdMap[RUSSIAN_RUSSIA]             = ceLocaleRussian;
 
+                // Neutral and country culture share one ID here too, so a round trip turns "cs"
+                // into "cs-CZ", "sk" into "sk-SK" and "hu" into "hu-HU".
+                m_localeToIdMap[CZECH]                      = ceLocaleCzech;
+                m_localeToIdMap[CZECH_CZECHREPUBLIC]        = ceLocaleCzech;
+
+                m_localeToIdMap[SLOVAK]                     = ceLocaleSlovak;
+                m_localeToIdMap[SLOVAK_SLOVAKIA]            = ceLocaleSlovak;
+
+                m_localeToIdMap[HUNGARIAN]                  = ceLocaleHungarian;
+                m_localeToIdMap[HUNGARIAN_HUNGARY]          = ceLocaleHungarian;
+
                 m_localeToIdMap[POLISH]                     = ceLocalePolish;
                 m_localeToIdMap[POLISH_POLAND]              = ceLocalePolish;
             }
 
             if (m_langToDefaultCountryLocaleMap == null) {
-                // Twelve entries follow, more than this starting capacity, so the table grows
+                // Fifteen entries follow, more than this starting capacity, so the table grows
                 // while they are added.
                 m_langToDefaultCountryLocaleMap = new Hashtable(10);
 
@@ -562,6 +601,9 @@
                 m_langToDefaultCountryLocaleMap[CHINESE]    = CHINESE_PRC;
                 m_langToDefaultCountryLocaleMap[SWEDISH]    = SWEDISH_SWEDEN;
                 m_langToDefaultCountryLocaleMap[RUSSIAN]    = RUSSIAN_RUSSIA;
+                m_langToDefaultCountryLocaleMap[CZECH]      = CZECH_CZECHREPUBLIC;
+                m_langToDefaultCountryLocaleMap[SLOVAK]     = SLOVAK_SLOVAKIA;
+                m_langToDefaultCountryLocaleMap[HUNGARIAN]  = HUNGARIAN_HUNGARY;
                 m_langToDefaultCountryLocaleMap[POLISH]     = POLISH_POLAND;
             }
         }
